An error raised by the office add-in framework carries only a message and an optional inner exception. When several add-ins run in one host, a handler that wants to know which add-in failed has to search the message text, which comes from resources and may be translated. Let whoever throws the exception state the add-in's name, and let handlers read it back, including after the exception has been serialized and restored. Existing throws, their messages and previously serialized exceptions must keep working unchanged.

The exception is marked serializable, but it adds no state to what ApplicationException gives it. The constructor taking a message and an inner exception passes both to the base and has an empty body, and so does the one taking serialized data. An add-in's name can therefore only travel inside the message. Throwing with "Load failed" and an inner exception gives a Message of "Load failed" and nothing that says which add-in was loading. A handler that wants to disable or report that one add-in has to parse text meant for people.

I want the name as a read-only property on the exception, set when it is constructed. The Data dictionary every exception has could hold it without new members, but then each thrower and handler must agree on a key by convention, and anyone can overwrite the entry later. Putting the name into Message would alter text that users read and would bring the parsing back. A typed property avoids both, and Message stays exactly what the thrower passed.

The shape of the new constructor needs some care. An overload taking a message and a second string would look natural, but a call passing a literal null as the second argument would then be ambiguous between string and Exception and would stop compiling. I therefore take three arguments: message, add-in name, inner exception. No present constructor has three parameters, so existing calls resolve as they do now. The ribbon code, for example, throws with a single resource string; it still gets the same exception, with a null name. Null thus means that no add-in was stated, and I don't reject it in the new constructor either, since failing while building an error report would hide the real error.

Because the type is serializable, a property alone is not enough: the name would silently vanish when the exception is serialized and restored. The name has to be written in GetObjectData and read in the serialization constructor. I write the entry only when there is a name, so exceptions from the existing constructors serialize with the same entries as today. On reading, a plain GetString for an absent entry throws a SerializationException, which would break both older data and new exceptions without a name. Going through the entries and picking up the name only if it is there covers both cases.

As an example, take the message "Load failed", the name "Invoices" and a null inner exception. Today there is no constructor for that combination, and the closest call drops "Invoices". With the new constructor, Message is "Load failed", AddinName is "Invoices", and both survive a serialization round trip. With only "Load failed" given, AddinName is null before and after the round trip, and no extra entry is written. An empty name is not null, so it is written and comes back as an empty string.

Tests should pin down the round trip with and without a name, and restoring from serialized data that has no name entry. They should also check that the name never leaks into Message, and that passing a literal null as the second of two arguments still compiles. The existing throw sites can stay as they are; which of them know their add-in's name well enough to supply it still has to be checked, and that is separate work.

@@ -9,6 +9,13 @@
     [Serializable]
     public class PfxOfficeAddinException : ApplicationException
     {
+        private const string AddinNameKey = "AddinName";
+
+        /// <summary>
+        /// Gets the name of the add-in the error relates to, or null if none was specified.
+        /// </summary>
+        public string AddinName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PfxOfficeAddinException"/> class.
         /// </summary>
@@ -41,6 +48,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PfxOfficeAddinException"/> class with
+        /// specified message, add-in name and inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="addinName">The name of the add-in the error relates to, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if no inner exception is specified.</param>
+        public PfxOfficeAddinException(string message, string addinName, System.Exception innerException)
+            : base(message, innerException)
+        {
+            AddinName = addinName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PfxOfficeAddinException"/> class
         /// with serialized data.
         /// </summary>
@@ -51,7 +71,24 @@
         protected PfxOfficeAddinException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entry is only present when an add-in name was specified.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == AddinNameKey)
+                {
+                    AddinName = info.GetString(AddinNameKey);
+                }
+            }
+        }
 
+        /// <inheritdoc />
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (AddinName != null)
+            {
+                info.AddValue(AddinNameKey, AddinName);
+            }
         }
 
     }
